Theme files can only set properties whose type the property handler already knows: colours, bools, strings, Point, Size, a few numbers, Cursor, Padding, Image, Font, enums and Region. Common WinForms properties fall outside that list, such as NumericUpDown.Value (decimal), DateTimePicker.Value, Form.Icon, Bounds, AutoScaleDimensions, PasswordChar and TextBox.Lines. For these the conversion silently yields null, so the property is reset or cleared instead of themed. These types should convert from text in the same comma-separated style the handler already uses. A malformed value should fail with a clear message, and nullable value types should be supported too.

Converter is one long if/else chain keyed on the property's declared type. Any type it does not list falls through with `o` still null. Both internal entry points pass that null on. Convertor puts it in slot [0] and still reports the property as found. The string overload of Assigner hands it straight to `SetValue`. The doc comment even says "A type not listed here yields null", so nobody is misled by the comment, but the consequence is bad. Passing null to `PropertyInfo.SetValue` for a value-type property makes reflection supply a zero-initialised value. For a reference-type property it simply stores null.

That means a theme entry like Value = "5" on a NumericUpDown does not set 5. It sets 0m, and if the control's Minimum is above zero, the setter throws ArgumentOutOfRangeException. A Bounds entry of "10,20,200,100" becomes Rectangle.Empty and the control collapses to nothing. An Icon entry clears the form's icon instead of loading the file. The forms and controls code probably feeds Convertor's result into the object overload of Assigner, which does the same SetValue with null and only logs failures to the console. The theme author gets wrong results with no useful signal either way.

The fix belongs in Converter itself, since that is the single place where text becomes a typed value. I want to cover the types a WinForms theme realistically touches. That means decimal for NumericUpDown, DateTime for DateTimePicker and MonthCalendar, and Icon for Form.Icon. It also means Rectangle and RectangleF for Bounds-style properties, SizeF for AutoScaleDimensions, and PointF. Then char for PasswordChar, plus long, short and byte for custom controls that expose them. Finally, string[] for TextBox.Lines and AutoCompleteStringCollection for AutoCompleteCustomSource. On top of that, any Nullable<T> of a supported type should work by converting to the underlying type.

One alternative the code itself suggests is to drop in a TypeDescriptor-style converter as a catch-all fallback, the way Cursor and Font already use CursorConverter and FontConverter. I am not doing that. The stock converters have their own text formats. The Rectangle converter, for instance, splits on the culture's list separator, and the Color converter does not understand this file's "name,alpha" convention. A theme file would then have to use two different dialects depending on the type. Explicit branches keep every new type on the comma-separated, '|' for lists convention the file already established for Point, Size, Padding and Region.

For nullable types, the check has to come first in the chain, before Color. `Nullable.GetUnderlyingType` returns non-null only for Nullable<T>. In that case I recurse into Converter with the underlying type. A blank value (null, empty or whitespace) gives null, which reflection stores as an empty nullable. That gives the theme a way to clear such a property, which is the natural meaning of an empty entry. The existing Color test turns from `if` into `else if` so the chain stays a single chain.

For the multi-number types, I do not want to copy the weakness the Point and Size branches have. Those branches index into the split array blindly, so "10" throws IndexOutOfRangeException and "1,2,3" silently ignores the extra part. I leave Point and Size exactly as they are, because existing themes may rely on extra parts being ignored. The new types instead go through two small helpers, CheckedIntArray and CheckedFloatArray, which require an exact count. On a wrong count they throw FormatException with the expected layout and the offending text, for example: Expected "x,y,width,height" but got "10,20". CheckedFloatArray reuses the existing FloatArray, so a non-numeric part still throws from float.Parse before the count is checked. That is fine, because both are FormatException.

Parsing follows the culture behaviour the file already has. The existing float.Parse, double.Parse and int.Parse calls use the current culture. decimal.Parse, DateTime.Parse and the float helper do the same. On a machine whose decimal separator is a comma, "10.5,20" for a PointF is as ambiguous as it already is for the Region arguments. I keep that consistent rather than quietly switching only the new types to the invariant culture, and I say so in the Converter summary.

char needs a small decision. char.Parse throws FormatException unless the string is exactly one character. But PasswordChar is turned off by setting '\0', which cannot be written as one visible character. So an empty value maps to '\0', a single character maps to itself, and anything longer throws. Icon is loaded with `new Icon(value)` from a path, mirroring how Image uses Image.FromFile.

For the list types I split on '|'. That matches the point lists in PointArray, and commas are far more likely to appear inside text lines than pipes. A small StringArray helper returns an empty array for an empty value, so a theme can clear Lines or the autocomplete source. Otherwise Split would produce a single empty entry. For AutoCompleteStringCollection I build a fresh collection and AddRange the entries, then assign it to the property, which has a public setter on TextBox and ComboBox.

Placement in the chain matters little, because each branch is an exact type comparison. I still keep related types together. PointF, Rectangle and RectangleF go after Point. SizeF goes after Size. decimal sits next to the other numeric types, and long, short, byte and char come just before Cursor. Icon goes after Image. DateTime and the two list types go just before the IsEnum test. None of the new types is an enum, so the enum branch and the Region branch behave as today.

Two doc comments need mending. Convertor's summary says [0] is null only when the property is missing or the type is unhandled. Now it is also null when a blank value is given for a nullable type. Converter's summary keeps "A type not listed here yields null", which stays true, and gains a line on nullable handling and on culture-dependent parsing. Assigner's comment about exceptions propagating stays accurate. The new FormatExceptions propagate out of the string overload just as int.Parse failures do today, leaving [1] false.

Callers keep working unchanged. Every type that converted before still converts through the same branch to the same value. Nothing about the method signatures or the two-slot array changes. The only visible difference is that properties of the newly covered types now receive the parsed value instead of null, or a FormatException when the text is malformed.

Tests should pin down the following. "10,20,200,100" on Bounds gives Rectangle(10,20,200,100), and "10,20" throws FormatException naming "x,y,width,height". "96,96" on a SizeF gives SizeF(96f,96f). "5" on NumericUpDown.Value gives 5m rather than 0m. "" on PasswordChar gives '\0', "*" gives '*', and "ab" throws. "a|b" on Lines gives a two-element array and "" gives an empty array. On an int? property, "7" gives 7 and "  " gives null. "2010-05-31" on DateTimePicker.Value gives that date at midnight. Existing cases such as "#FF0000,128" for Color and "5,6" for Padding must keep giving their old results.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Returns a two-element array: [0] is Value converted to the property's type (null when
-        /// the property is missing or the type is unhandled), [1] is true only when the property
-        /// exists. Nothing is assigned to the control.
+        /// the property is missing, the type is unhandled, or a blank Value is given for a
+        /// nullable type), [1] is true only when the property exists. Nothing is assigned to the
+        /// control.
         /// </summary>
         internal object[] Convertor(object control, string Property, string Value)
         {
@@ -64,11 +65,23 @@
         }
         /// <summary>
         /// Turns the text Value into the given property type. A type not listed here yields null.
+        /// Nullable value types use the format of their underlying type; a blank value gives null.
+        /// Numbers and dates are read with the current culture.
         /// </summary>
         private object Converter(Type propertyType, string value)
         {
             object o = null;
-            if (propertyType == typeof(Color))
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // Nullable properties take the format of their underlying type. A blank value
+                // clears the property.
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    o = null;
+                else
+                    o = Converter(underlyingType, value);
+            }
+            else if (propertyType == typeof(Color))
             {
                 Color color;
                 // The format is a colour name or HTML colour, optionally followed by ",alpha".
@@ -100,11 +113,34 @@
                 String[] pnt = value.Split(",".ToCharArray());
                 o = new Point(int.Parse(pnt[0]), int.Parse(pnt[1]));
             }
+            else if (propertyType == typeof(PointF))
+            {
+                // "x,y" with decimals allowed, e.g. "10.5,20". Exactly two numbers are required.
+                float[] pnt = CheckedFloatArray(value, 2, "x,y");
+                o = new PointF(pnt[0], pnt[1]);
+            }
+            else if (propertyType == typeof(Rectangle))
+            {
+                // "x,y,width,height", e.g. "10,20,200,100". Exactly four numbers are required.
+                int[] rect = CheckedIntArray(value, 4, "x,y,width,height");
+                o = new Rectangle(rect[0], rect[1], rect[2], rect[3]);
+            }
+            else if (propertyType == typeof(RectangleF))
+            {
+                float[] rect = CheckedFloatArray(value, 4, "x,y,width,height");
+                o = new RectangleF(rect[0], rect[1], rect[2], rect[3]);
+            }
             else if (propertyType == typeof(Size))
             {
                 String[] sz = value.Split(",".ToCharArray());
                 o = new Size(int.Parse(sz[0]), int.Parse(sz[1]));
             }
+            else if (propertyType == typeof(SizeF))
+            {
+                // "width,height" with decimals allowed, e.g. "96,96" for AutoScaleDimensions.
+                float[] sz = CheckedFloatArray(value, 2, "width,height");
+                o = new SizeF(sz[0], sz[1]);
+            }
             else if (propertyType == typeof(float))
             {
                 o = float.Parse(value);
@@ -113,9 +149,35 @@
             {
                 o = double.Parse(value);
             }
+            else if (propertyType == typeof(decimal))
+            {
+                // Used by NumericUpDown.Value, Minimum, Maximum and Increment.
+                o = decimal.Parse(value);
+            }
             else if (propertyType == typeof(int))
             {
                 o = int.Parse(value);
+            }
+            else if (propertyType == typeof(long))
+            {
+                o = long.Parse(value);
+            }
+            else if (propertyType == typeof(short))
+            {
+                o = short.Parse(value);
+            }
+            else if (propertyType == typeof(byte))
+            {
+                o = byte.Parse(value);
+            }
+            else if (propertyType == typeof(char))
+            {
+                // A single character, e.g. "*" for PasswordChar. An empty value gives '\0', which
+                // turns PasswordChar off. More than one character throws FormatException.
+                if (value.Length == 0)
+                    o = '\0';
+                else
+                    o = char.Parse(value);
             }
             else if (propertyType == typeof(Cursor))
             {
@@ -141,10 +203,33 @@
                 // GDI+ keeps the image file locked while the Image is alive.
                 o = Image.FromFile(value);
             }
+            else if (propertyType == typeof(Icon))
+            {
+                // Path to an .ico file, e.g. for Form.Icon.
+                o = new Icon(value);
+            }
             else if (propertyType == typeof(Font))
             {
                 FontConverter fc = new FontConverter();
                 o = fc.ConvertFromString(value);
+            }
+            else if (propertyType == typeof(DateTime))
+            {
+                // Any format DateTime.Parse accepts, e.g. "2010-05-31" or "2010-05-31 14:30".
+                o = DateTime.Parse(value);
+            }
+            else if (propertyType == typeof(String[]))
+            {
+                // Entries are separated by '|', e.g. "first line|second line" for TextBox.Lines.
+                // An empty value gives an empty array.
+                o = StringArray(value);
+            }
+            else if (propertyType == typeof(AutoCompleteStringCollection))
+            {
+                // Same '|' separated format as String[], e.g. for AutoCompleteCustomSource.
+                AutoCompleteStringCollection items = new AutoCompleteStringCollection();
+                items.AddRange(StringArray(value));
+                o = items;
             }
             else if (propertyType.IsEnum)
             {
@@ -271,6 +356,46 @@
             return floats;
         }
 
+        /// <summary>
+        /// Parses "1,2,3,4" into exactly Count integers. Format describes the expected layout and
+        /// is used in the exception message when the count is wrong.
+        /// </summary>
+        private int[] CheckedIntArray(String Data, int Count, String Format)
+        {
+            String[] numbers = Data.Split(",".ToCharArray());
+            if (numbers.Length != Count)
+                throw new FormatException("Expected \"" + Format + "\" but got \"" + Data + "\".");
+            int[] ints = new int[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                ints[i] = int.Parse(numbers[i]);
+            }
+            return ints;
+        }
+
+        /// <summary>
+        /// Same as FloatArray, but requires exactly Count numbers. Format describes the expected
+        /// layout and is used in the exception message when the count is wrong.
+        /// </summary>
+        private float[] CheckedFloatArray(String Data, int Count, String Format)
+        {
+            float[] floats = FloatArray(Data);
+            if (floats.Length != Count)
+                throw new FormatException("Expected \"" + Format + "\" but got \"" + Data + "\".");
+            return floats;
+        }
+
+        /// <summary>
+        /// Splits "a|b|c" into its entries. An empty string gives an empty array, so a list can
+        /// be cleared.
+        /// </summary>
+        private String[] StringArray(String Data)
+        {
+            if (Data.Length == 0)
+                return new String[0];
+            return Data.Split("|".ToCharArray());
+        }
+
         private void PropertyCheck(String ControlType, String PropertyName)
         {
 
